Tests that need a line from the stand-in's log or a message the platform reported have no helper for it. They read the public CcuLog and Reports lists themselves. When the line has not come yet, they fail at once. They also read without taking the lock that the rig's own handlers take while filling those lists. The rig should offer a way to wait for a log line or report that contains some text and get that line back, and a way to assert that no such line exists. Both must read the lists safely and give clear failure messages.

The rig collects two streams of text. CcuLog is filled by the `Log` callback passed to `CcuServer.Start` in `StartCcu`, and Reports is filled by `Platform.onReported`. Both handlers take a lock on the list before adding, because the lines arrive on the server's and the platform's own threads. Both lists are public, and that is the only access the rig gives to them. A test that wants a registration line or a report has to reach into the list directly.

Callers do that today. A rule test takes the callback id with `rig.CcuLog.First(x => x.Contains("registered on BidCos-RF as "))`, and another asserts `Assert.DoesNotContain(rig.CcuLog, x => x.Contains("registered"))`. Neither takes the lock. Both run while the stand-in may still be appending, so a `List<string>` enumeration can throw because the collection was modified. Worse, `First` throws at once if the registration line has not been logged yet. The test then depends on timing that the rig elsewhere takes care to absorb. `Shows`, `Holds` and `Link` all wait through `Until` instead of checking once.

So the gap is a waiting, locked lookup for text in these two lists. I want `Logged(text)` to poll until some CcuLog line contains the text and then return that line, so the caller can still split it as before. `Reported(text)` does the same for Reports. The negative side gets `NotLogged(text)` and `NotReported(text)`. These check once, under the lock, and fail with the offending line in the message. A negative check cannot sensibly wait for an absence, so it stays a snapshot, like the existing `DoesNotContain`.

The shared piece is a small private static `Find(List<string> lines, string text)`. It locks the given list and returns the first line that contains the text, or null. It locks on the list itself, the same object the `Log` lambda and `onReported` lock, so the read and the writes cannot interleave. The waiting helpers call `Until` with a condition of `Find(...) != null`, then call `Find` once more to return the line. This double call is safe. Lines are only ever added, so a match found once is still there, and it is still the first match. The return value of the second call is therefore the same line the condition saw.

I considered making `Until` generic and returning a value. That would touch every existing use and change a signature other tests call as `Rig.Until(() => ...)`. Keeping `Until` as it is and building on top of it leaves those calls untouched. I also considered exposing locked snapshot copies of the lists, as `Paired` does for wrappers. That fixes the race but not the timing, and every caller would still write its own poll. The helpers do both.

The failure messages follow the style of `Shows` and `Holds`: they state what was expected. `Logged` passes `no CCU log line contains "<text>"` to `Until`, so a timeout reads clearly in the xUnit output. `NotLogged` reports `unexpected CCU log line: <line>`. The seconds parameter defaults to 10 like `Until`, so a slow registration over TLS can ask for more.

Take the registration case as an example. Suppose `Link()` returns and the stand-in logs "... registered on BidCos-RF as abc" fifty milliseconds later. Today, `CcuLog.First(...)` throws InvalidOperationException because the sequence has no matching element. With the helper, `rig.Logged("registered on BidCos-RF as ")` polls, finds the line on a later pass, and returns it. `Split(" as ")[1]` then gives "abc". For the negative case, take a log holding only "listening on 8181". `NotLogged("registered")` finds nothing and passes, the same result as `DoesNotContain`. The difference is that it cannot throw mid-enumeration.

One edge case is `StartCcu`. It replaces `Ccu`, but the new server's `Log` lambda writes into the same CcuLog, so lines from the first server stay. `Logged` returns the first match in the whole list, which after a restart may be a line from the earlier server. I record this in the field comments so a test that restarts the stand-in knows to match on text that only the new run produces. The comments on CcuLog and Reports also say that readers must lock or use the helpers. Until now nothing said so, though the field comment on `paired` states the same rule for wrappers.

Nothing else changes. The lists keep their names, their types and their public `readonly` fields. `Apply`, `Link`, `Shows`, `Holds`, `Until` and `Tick` behave exactly as before, and every existing caller compiles and gets the same results. Converting the existing tests to the helpers is a separate step. The rig only has to offer them.

A test of the helpers should pin down a few things. `Logged` returns the full matching line, not just a boolean. It waits for a line that arrives after the call starts. It fails with the "no CCU log line contains" message when nothing matches within the time given. `NotReported` fails and names the line when a matching report exists.

@@ -29,7 +29,15 @@
         public const int CcuPort = 8181;
         public CcuServer Ccu;
         public readonly Platform Platform;
+        /// <summary>
+        /// Every line the stand-in logs, kept across StartCcu, so a restart adds to the earlier
+        /// lines; the log handler locks it, so read it under lock or through Logged and NotLogged.
+        /// </summary>
         public readonly List<string> CcuLog = new List<string>();
+        /// <summary>
+        /// Every message the platform reports; read it under lock or through Reported and
+        /// NotReported.
+        /// </summary>
         public readonly List<string> Reports = new List<string>();
         /// <summary>
         /// Filled by onPaired; every access locks it, so the test reads while wrappers are added.
@@ -39,6 +47,14 @@
         /// Set by onListed; Link polls it as the sign that every device is paired.
         /// </summary>
         private bool listed;
+
+        /// <summary>
+        /// Gives the first line that contains the text, or null; locks the list as its writers do.
+        /// </summary>
+        private static string Find(List<string> lines, string text)
+        {
+            lock (lines) return lines.FirstOrDefault(x => x.Contains(text));
+        }
 
         public Rig(bool tls = false)
         {
@@ -118,6 +134,21 @@
             Until(() => Equals(Convert.ToString(Ccu.GetValue(address, key), System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(expected, System.Globalization.CultureInfo.InvariantCulture)), 10, $"{address} {key} = {Ccu.GetValue(address, key)}, expected {expected}");
         }
 
+        /// <summary>Waits until a CCU log line contains the text and gives that line, or fails.</summary>
+        public string Logged(string text, int seconds = 10)
+        {
+            // Lines are only added, so the line found by the wait is the one returned.
+            Until(() => Find(CcuLog, text) != null, seconds, $"no CCU log line contains \"{text}\"");
+            return Find(CcuLog, text);
+        }
+
+        /// <summary>Fails if a CCU log line already contains the text.</summary>
+        public void NotLogged(string text)
+        {
+            string line = Find(CcuLog, text);
+            Assert.True(line == null, $"unexpected CCU log line: {line}");
+        }
+
         public static void Until(Func<bool> condition, int seconds = 10, string what = "condition")
         {
             // Polls every 50 ms; the condition is checked once more after the deadline, so it is
@@ -125,6 +156,20 @@
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition() && DateTime.UtcNow < end) Thread.Sleep(50);
             Assert.True(condition(), what);
+        }
+
+        /// <summary>Waits until a report contains the text and gives that report, or fails.</summary>
+        public string Reported(string text, int seconds = 10)
+        {
+            Until(() => Find(Reports, text) != null, seconds, $"no report contains \"{text}\"");
+            return Find(Reports, text);
+        }
+
+        /// <summary>Fails if a report already contains the text.</summary>
+        public void NotReported(string text)
+        {
+            string message = Find(Reports, text);
+            Assert.True(message == null, $"unexpected report: {message}");
         }
 
         /// <summary>Runs a private method of the platform's client, as its timers do.</summary>
